Once a unit starts a shot there is no way to stop it. The shot coroutine keeps spawning muzzle flashes, firing the bullet effect and playing shot sounds until its timers run out, even if the unit dies partway through. If the unit is removed first, the flashes it already spawned are probably left in the scene. Callers need a public way to abort a shot that is still playing: remove every muzzle and fighter path it spawned, and re-arm active idle. By default, death should also cut a running shot short, with an inspector option to keep today's behaviour.

Shoot disarms the active idle timer and, when a muzzle prefab is set, starts ShootEffect with StartCoroutine(ShootEffect()). It keeps no handle to the routine, so nothing can stop it. Every branch of ShootEffect runs to completion by timer. The airplane and gun turret branch keeps its muzzles in a local list and destroys them after the last wait. The other branches put the muzzle in the shootExpl field and destroy whatever that field holds at the end. ResetActiveIdle is called only on the last line. Death spawns an explosion and plays a sound, and does nothing about a shot that is still playing.

That leaves two visible problems. A unit that dies mid-shot keeps acting: a range tank that dies between spawning its muzzle and the unit.range.timeBeforeShoot wait still calls unit.BulletEffect afterwards, and an airplane keeps adding muzzles for the rest of its burst. And if the dead unit's GameObject is destroyed, which Unit probably does soon after Death, the coroutine dies with it. The muzzles are separate scene objects instantiated at explPos, so they stay behind. The second point is an inference about the caller, but the first follows from the coroutine alone.

A second, quieter weakness makes any cleanup harder. Unit calls Shoot from its attack path and HealUnit calls it too, so two shots can overlap. When that happens, shootExpl is overwritten by the second shot. The first coroutine then destroys the second shot's muzzle, and its own muzzle is never destroyed. The cancellation only works if every spawned muzzle is known, so this overwrite needs fixing on the way.

I want a public CancelShoot for callers and an inspector bool, cancelShootOnDeath, defaulting to true, that makes Death do the same cleanup. Death must not re-arm active idle, while an explicit cancel should, because after a cancel the unit is back at rest. The shared work therefore goes into a private StopShootEffect that returns whether a shot was actually in flight. CancelShoot calls ResetActiveIdle only when that is true. A cancel with nothing playing must not re-arm the idle of a unit that Move has disarmed.

To stop the routine, I start it by name, StartCoroutine("ShootEffect"), and stop it with StopCoroutine("ShootEffect"). That works in every Unity version with the legacy animation API this file uses. It also stops all overlapping shots at once, which is what cancelling should do. StopAllCoroutines is the other option, but it would also kill anything BaseUnitAnimationManager might start on this component, and I would still have to check for that. StartCoroutine by name looks the method up by reflection on the instance, so the public override is found. The only cost is that any outside code starting ShootEffect through the IEnumerator overload would not be stopped. I know of no such caller.

To know whether a shot is in flight, I count instead of using a bool. ShootEffect increments m_ShotsInFlight before its first yield. Because StartCoroutine runs the body synchronously up to that yield, the count is already raised when Shoot returns. The counter goes down just before the closing ResetActiveIdle. A bool would be cleared by the first of two overlapping shots while the second still runs. StopShootEffect sets the count to zero. The decrement is guarded against going below zero, in case a routine started some other way outlives a cancel.

For the muzzles, all instantiation goes through a SpawnMuzzle helper. It instantiates shootExp at the given position with transform.rotation, exactly as the branches do now, and records the instance in an activeMuzzles list. A DespawnMuzzle helper removes an instance from that list and destroys it. StopShootEffect destroys whatever is still in the list, skipping entries Unity already reports as null, then clears the list and drops shootExpl. For fighters it also destroys unit.fighter.fighterPath if it still exists. That is the only other object ShootEffect spawns, and Unity's null check on it already covers the case where the branch destroyed it at timeAfterShootDestroyPath.

In the single-muzzle branches I keep the new instance in a local named muzzle, still assign it to shootExpl, and despawn the local at the end. Update keeps moving the latest range tank muzzle to firePos through shootExpl as before, and the melee branch still sets its rotation through shootExpl. Each routine now destroys only its own muzzle, so overlapping shots no longer leak the first flash. The fighter path stays a single shared field on unit.fighter, so overlapping fighter shots can still step on each other there. That belongs to the fighter component and I leave it.

The airplane branch keeps its local list for ordering and despawns each entry through the helper. Timing, sounds, BulletEffect calls and positions stay exactly as today in every branch when nobody cancels.

Here is an airplane with the defaults bulletCount 6 and bulletShootTime 0.2. Today it spawns seven muzzles at 0, 0.2, 0.4 up to 1.2 seconds after the muzzle delay, and destroys all seven at 1.4 seconds. If Death arrives at 0.5 seconds, the current code keeps spawning up to the seventh muzzle. If the unit object is destroyed first, the three that already exist remain in the scene. With the new code and cancelShootOnDeath left true, Death destroys those three at once and no more appear.

For a range tank, today the muzzle appears, the shoot clip starts, and unit.BulletEffect runs after timeBeforeShoot, by default 0.5 seconds. A death at 0.3 seconds still produces the bullet effect 0.2 seconds later. With the new code the muzzle is destroyed at 0.3 seconds and the bullet effect never fires.

Some details stay as they are. Cancelling does not touch the animation. A shoot clip already playing finishes and falls back to the queued passive_idle. If a range tank is cancelled before its muzzle delay ends, its clip simply never starts, as happens today when shootExp is null. The shootExp summary stays true, since a null prefab still skips ShootEffect. The comment on m_CanCallActiveIdle, the else comment in Shoot and the comment before the final ResetActiveIdle each gain a mention of the cancel path. When cancelShootOnDeath is false, Death behaves exactly as now.

Tests should pin down the following. CancelShoot with no shot playing leaves m_CanCallActiveIdle unchanged. CancelShoot during an airplane burst leaves no muzzle instances and no further BulletEffect calls. After the cancel, the idle timer restarts from zero with the flag set. Death during a range tank shot destroys the muzzle and suppresses the bullet effect, but does not re-arm idle. Two overlapping melee shots each destroy their own muzzle. The in-flight count returns to zero after normal completion and after cancel.

@@ -32,6 +32,11 @@
 		/// </summary>
 		public int TimeBetweenActiveMin = 10;
 		public int TimeBetweenActiveMax = 15;
+		/// <summary>
+		/// When true, Death cancels a shot that is still playing: its muzzles and fighter path are
+		/// destroyed at once and no later bullet effect or shot sound follows.
+		/// </summary>
+		public bool cancelShootOnDeath = true;
 		float defaultBlendTime = 0.3f;
 		private Unit unit;
 		private UnitClassType unitType;
@@ -41,8 +46,17 @@
 		/// </summary>
 		private GameObject shootExpl;
 		/// <summary>
-		/// Move and Shoot clear this flag until EndMoving or the end of the shot re-arms it; Hit
-		/// clears it and re-arms it at once.
+		/// Muzzles spawned by running shots and not yet destroyed, so a cancelled shot leaves none
+		/// behind.
+		/// </summary>
+		private List<GameObject> activeMuzzles = new List<GameObject>();
+		/// <summary>
+		/// ShootEffect runs that have started and not yet finished or been cancelled.
+		/// </summary>
+		int m_ShotsInFlight;
+		/// <summary>
+		/// Move and Shoot clear this flag until EndMoving, the end of the shot or CancelShoot
+		/// re-arms it; Hit clears it and re-arms it at once.
 		/// </summary>
 		bool m_CanCallActiveIdle = true;
 		float m_Time;
@@ -137,9 +151,10 @@
 
 			if (shootExp != null)
 			{
-				StartCoroutine(ShootEffect());
-			}
-			else ResetActiveIdle(); // ShootEffect resets it when it ends
+				// Started by name so that CancelShoot can stop it again.
+				StartCoroutine("ShootEffect");
+			}
+			else ResetActiveIdle(); // ShootEffect or CancelShoot resets it when the shot ends
 		}
 		
 		public override void Hit()
@@ -155,6 +170,10 @@
 
 		public override void Death()
 		{
+			// A dying unit finishes no shot, and active idle is not re-armed for a cut-short one.
+			if (cancelShootOnDeath)
+			{	StopShootEffect();	}
+			
 			// Index 0 or 1; the explosion spawns at the model bounds centre.
 			int i = UnityEngine.Random.Range(0,2);
 			GameObject effect = EffectDemage.Instance.explosionEffects[i];
@@ -218,8 +237,54 @@
 			m_Time = 0;
 		}
 		
+		/// <summary>
+		/// Stops a shot that is still playing, destroys the muzzles and fighter path it spawned and
+		/// re-arms active idle. Does nothing when no shot is in progress.
+		/// </summary>
+		public void CancelShoot()
+		{
+			if (StopShootEffect())
+			{	ResetActiveIdle();	}
+		}
+		
+		bool StopShootEffect()
+		{
+			if (m_ShotsInFlight == 0)
+			{	return false;	}
+			
+			StopCoroutine("ShootEffect");
+			m_ShotsInFlight = 0;
+			
+			for (int i = 0; i < activeMuzzles.Count; i++)
+			{
+				if (activeMuzzles[i] != null)
+				{	Destroy(activeMuzzles[i]);	}
+			}
+			activeMuzzles.Clear();
+			shootExpl = null;
+			
+			if (unitType == UnitClassType.Fighter && unit.fighter.fighterPath != null)
+			{	Destroy(unit.fighter.fighterPath);	}
+			
+			return true;
+		}
+		
+		GameObject SpawnMuzzle(Vector3 position)
+		{
+			GameObject muzzle = (GameObject) Instantiate(shootExp, position, transform.rotation);
+			activeMuzzles.Add(muzzle);
+			return muzzle;
+		}
+		
+		void DespawnMuzzle(GameObject muzzle)
+		{
+			activeMuzzles.Remove(muzzle);
+			Destroy(muzzle);
+		}
+		
 		public override IEnumerator ShootEffect()
 		{
+			m_ShotsInFlight++;
 			yield return new WaitForSeconds(animation["shoot"].length / shootFrame);
 			// The position is copied once, so muzzles stay where firePos was at this moment,
 			// except range tank muzzles moved by Update.
@@ -228,7 +293,7 @@
 			{
 				List<GameObject> shootExplScout = new List<GameObject>();
 
-				shootExplScout.Add((GameObject) Instantiate(shootExp, explPos, transform.rotation));
+				shootExplScout.Add(SpawnMuzzle(explPos));
 
 				unit.BulletEffect();
 				Effects.Instance.PlaySound(Effects.Instance.Airplane, unit.level);
@@ -240,13 +305,13 @@
 
 				for (int i = 0; i < unit.airplane.bulletCount; i++)
 				{
-					shootExplScout.Add((GameObject) Instantiate(shootExp, explPos, transform.rotation));
+					shootExplScout.Add(SpawnMuzzle(explPos));
 					yield return new WaitForSeconds(unit.airplane.bulletShootTime);
 				}
 
 				for (int i = 0; i < shootExplScout.Count; i++)
 				{
-					Destroy(shootExplScout[i]);
+					DespawnMuzzle(shootExplScout[i]);
 				}
 				shootExplScout.Clear();
 			}
@@ -257,7 +322,8 @@
 				unit.fighter.fighterPath = (GameObject)Instantiate(unit.fighter.fighterL, explPos, transform.rotation);
 				
 				yield return new WaitForSeconds(unit.fighter.timeBeforeShoot);
-				shootExpl = (GameObject) Instantiate(shootExp, explPos, transform.rotation);
+				GameObject muzzle = SpawnMuzzle(explPos);
+				shootExpl = muzzle;
 
 				Effects.Instance.PlaySound(Effects.Instance.Fighter, unit.level);
 				unit.BulletEffect();
@@ -266,13 +332,14 @@
 				Destroy(unit.fighter.fighterPath);
 
 				yield return new WaitForSeconds(unit.fighter.timeAfterShootDestroyMuzzle);
-				Destroy(shootExpl);
+				DespawnMuzzle(muzzle);
 			}
 			else if (unitType == UnitClassType.RangeTank || unitType == UnitClassType.LaserTuret)
 			{
 				// Defaults: the bullet effect comes 0.5 s after the muzzle appears, and the muzzle
 				// is destroyed 2.5 s after it.
-				shootExpl = (GameObject) Instantiate(shootExp, explPos, transform.rotation);
+				GameObject muzzle = SpawnMuzzle(explPos);
+				shootExpl = muzzle;
 				
 				animation.CrossFade("shoot", defaultBlendTime);
 				animation.CrossFadeQueued("passive_idle", defaultBlendTime);
@@ -285,11 +352,12 @@
 				
 				yield return new WaitForSeconds(unit.range.timeBeforeDestroyMuzzle);
 				
-				Destroy(shootExpl);
+				DespawnMuzzle(muzzle);
 			}
 			else if (unitType == UnitClassType.MeleeTank)
 			{
-				shootExpl = (GameObject) Instantiate(shootExp, explPos, transform.rotation);
+				GameObject muzzle = SpawnMuzzle(explPos);
+				shootExpl = muzzle;
 
 				shootExpl.transform.eulerAngles = new Vector3(45, shootExpl.transform.eulerAngles.y, 90);
 
@@ -298,7 +366,7 @@
 				Effects.Instance.PlaySound(Effects.Instance.Heavy, unit.level);
 
 				yield return new WaitForSeconds(unit.heavy.timeBeforeDestroyMuzzle);
-				Destroy(shootExpl);
+				DespawnMuzzle(muzzle);
 			}
 			else
 			{
@@ -306,7 +374,8 @@
 				// 0.5 s after spawn.
 				Effects.Instance.PlaySound(Effects.Instance.Art, 0);
 				
-				shootExpl = (GameObject) Instantiate(shootExp, explPos, transform.rotation);
+				GameObject muzzle = SpawnMuzzle(explPos);
+				shootExpl = muzzle;
 				unit.BulletEffect();
 				
 				yield return new WaitForSeconds(0.3f);
@@ -314,10 +383,12 @@
 				Effects.Instance.PlaySound(Effects.Instance.Art, 2);
 				
 				yield return new WaitForSeconds(0.2f);
-				Destroy(shootExpl);
+				DespawnMuzzle(muzzle);
 			}
 			// Re-arms the timed active idle only after the whole branch has run, so no idle
-			// interrupts a shot.
+			// interrupts a shot; a cancelled shot never gets here and CancelShoot re-arms it.
+			if (m_ShotsInFlight > 0)
+			{	m_ShotsInFlight--;	}
 			ResetActiveIdle();
 		}
 	}
